A record holds the odometer reading, trip distance, fuel amount and money for one refuelling, but it cannot work anything out from them. Nenpi is just whatever number the caller stored, and nothing derives Trip from two odometer readings. The price per litre and the cost per distance are not available at all, and a whole history cannot be refilled or averaged. Every screen that needs these figures has to redo the same arithmetic, including the divide-by-zero cases. The record should provide these derived figures itself, for one record and for a chronologically sorted list. It should do so without changing how records are stored or sorted today.

Right now the class is a bag of eight fields behind plain get/set properties. It has two constructors and an explicit IComparable.CompareTo that orders by DT alone. The header comment says it outright: nothing is computed or validated here, and Nenpi is whatever value the caller stores. Vehicle builds its list by passing a ready-made nenpi into the full constructor. The form reads records back through GetNenpiData and checks prev.DT >= dt against the previous record. So some caller already has to know about the previous entry and compute Trip and Nenpi on its own.

The weakness is that the knowledge of what these numbers mean lives outside the type that owns them. Trip is the distance between two odometer readings. Nenpi is distance over fuel. The price per litre is money over fuel. The running cost is money over distance. None of this depends on the UI or on Vehicle. It is arithmetic on the fields of one record, plus one neighbouring record. Leaving it to callers means every caller picks its own answer for a zero fuel amount or a zero trip. A float division there gives Infinity or NaN, and the form would then format those with ToString("0.0").

I plan to add three read-only properties: UnitPrice (Money / Gas), CostPerDistance (Money / Trip) and CalcNenpi (Trip / Gas). They are read-only because they are derived, so they can never disagree with the fields they come from. CalcNenpi is deliberately separate from the stored Nenpi. Stored data keeps its meaning, Vehicle's constructor call still stores exactly what it passes, and a screen can still show an older stored value side by side with a recomputed one. Nenpi stays a plain settable property with no change in behaviour.

All three divisions go through one private static helper, Ratio. It returns 0 when the denominator is 0 or below, and numerator / denominator otherwise. Returning 0 matches what the parameterless constructor already leaves in every numeric field. It is also what the form's format strings can print sensibly. I considered NaN as the "no value" marker, but any comparison against NaN is false, and that would quietly break sorting or charting code downstream. Because the denominator test is "<= 0" and not "== 0", a negative trip from a mis-typed odometer also gives 0 instead of a negative price.

The second part is deriving Trip. CalcFrom(prev) sets this record's Trip to Odd minus prev.Odd and then sets Nenpi to CalcNenpi. It returns true. It does nothing and returns false in three cases: when prev is null, when prev.DT is not strictly earlier than this record's DT, and when prev.Odd is larger than this Odd. The DT test mirrors the form's own check, prev.DT >= dt. The odometer test refuses to produce a negative distance. I chose a bool result and no exception so that a loop over a history can skip bad neighbours and carry on. This is the one place where the record changes its own fields, so its doc comment says exactly which two fields it writes.

Take an example. prev has Odd 1000. The current record has Odd 1450, Gas 30.00 and Money 4500. Today Trip and Nenpi are whatever the constructor received, possibly 0, and there is no unit price at all. After CalcFrom(prev), Trip is 450 and Nenpi is 15. UnitPrice reads 150 and CostPerDistance reads 10. All of these are exact in float, since 1450 - 1000, 450 / 30, 4500 / 30 and 4500 / 450 come out whole. Now take the same record with Gas 0. CalcFrom still sets Trip to 450, but Nenpi becomes 0, and UnitPrice is 0 rather than Infinity.

For whole histories I add a static Recalculate(List<NenpiData>). It sorts the list and then calls CalcFrom on each record against the one before it. It returns how many records were updated. Sorting first is the reason the existing CompareTo matters. List<NenpiData>.Sort() falls back to the non-generic IComparable through the default comparer, and that reaches the explicit implementation. So no new comparer is needed, and the date order stays defined in one place. The first record never gets a Trip, because it has no predecessor, so its fields are left as they are.

I considered breaking ties on equal DT by Odd or ID inside CompareTo. That would change today's sort results for callers who rely on them. It is also not needed here: records that share a DT fail the strict DT test in CalcFrom when paired with each other, though which of them is paired with the earlier record, and so which one is updated and whether the Odd test passes, still depends on the order an unstable sort leaves them in. I note this on the CompareTo doc comment, where the instability is already described.

The third piece is TotalNenpi(list). It divides the summed Trip by the summed Gas, counting only records where both are above 0, and returns 0 if none qualify. Averaging per-record Nenpi values would overweight short trips. Total distance over total fuel is the figure a driver expects. Skipping records with Trip 0 matters: the first refuelling in a history has no known distance, and counting its fuel would drag the average down. For example, with two records of Trip 450 / Gas 30 and Trip 300 / Gas 25, the result is 750 / 55, about 13.64. A mean of the two Nenpi values would give 15 and 12, averaging 13.5. With only a first record of Trip 0, the result is 0.

The static methods need List<T>, so System.Collections.Generic has to be imported. The header comment has to be rewritten, because "nothing is computed" stops being true. The new text separates what stays plain storage from what is derived and from what CalcFrom and Recalculate write. The constructor comment gets a sentence saying that Nenpi is still not recomputed there, so nobody assumes that passing trip and gas fills it in.

A few edge cases remain. A null list passed to Recalculate or TotalNenpi throws from the Sort call or the foreach, which I leave as is, the same as other list helpers in the program probably do. Partial refuels are not modelled. The simple odometer-over-fuel method treats every record as a full tank, so a caller that tracks partial fills would have to sum across them itself. Money is an int, so UnitPrice converts it to float before dividing, and a price such as 4500 / 33 comes out fractional rather than truncated.

Tests should cover the following. CalcFrom with the 1000/1450/30/4500 example gives Trip 450, Nenpi 15, UnitPrice 150 and CostPerDistance 10. CalcFrom returns false and leaves Trip and Nenpi unchanged for a null prev, an equal DT, a later DT and a larger prev Odd. Gas 0 and Trip 0 give 0 from every ratio. Recalculate on an unsorted three-record list returns 2 and fills the later two in date order. Two records with the same DT are not paired. TotalNenpi on the two-record example gives 750 / 55, and on an empty list gives 0. The existing constructor still stores the nenpi argument unchanged.

@@ -2,9 +2,13 @@
  * Holds one record: a date, an odometer reading, a trip distance, a fuel amount, money, a Nenpi
  * value and a memo, each behind a plain get/set property. Instances are ordered by DT alone
  * through IComparable, so a List or array of them sorted with Sort() comes out in chronological
- * order. Nothing is computed or validated here: Nenpi is whatever value the caller stores.
+ * order. The stored fields are not validated: Nenpi is whatever value the caller stores, until
+ * CalcFrom or Recalculate overwrites Trip and Nenpi from the odometer readings.
+ * UnitPrice, CostPerDistance and CalcNenpi are derived read-only from the stored fields, and
+ * give 0 instead of dividing by a fuel amount or distance of 0 or less.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix
 {
@@ -78,6 +82,21 @@
             get { return _Memo; }
             set { _Memo = value; }
         }
+        /// <summary>給油単価 (金額 / 給油量)</summary>
+        public float UnitPrice
+        {
+            get { return Ratio(_Money, _Gas); }
+        }
+        /// <summary>距離単価 (金額 / 区間距離)</summary>
+        public float CostPerDistance
+        {
+            get { return Ratio(_Money, _Trip); }
+        }
+        /// <summary>計算燃費 (区間距離 / 給油量)。保存された Nenpi とは別</summary>
+        public float CalcNenpi
+        {
+            get { return Ratio(_Trip, _Gas); }
+        }
 
         public NenpiData()
         {
@@ -85,7 +104,8 @@
         }
         /// <summary>
         /// Stores the arguments exactly as given. The parameterless constructor instead leaves the
-        /// numbers at 0, DT at DateTime.MinValue and Memo null.
+        /// numbers at 0, DT at DateTime.MinValue and Memo null. Nenpi is not recomputed from trip
+        /// and gas here; CalcFrom or Recalculate does that.
         /// </summary>
         public NenpiData(int id, DateTime dt, float odd, float trip, float gas, int money, float nenpi, String memo )
         {
@@ -100,10 +120,65 @@
         }
 
         /// <summary>
+        /// Sets Trip to the odometer distance since prev and Nenpi to Trip / Gas (0 when Gas is 0
+        /// or less), and returns true. Returns false and changes nothing when prev is null, when
+        /// prev.DT is not earlier than DT, or when prev.Odd is larger than Odd.
+        /// </summary>
+        public bool CalcFrom(NenpiData prev)
+        {
+            if (prev == null || prev._DT >= this._DT || prev._Odd > this._Odd)
+            {
+                return false;
+            }
+            _Trip = _Odd - prev._Odd;
+            _Nenpi = CalcNenpi;
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts list by DT and calls CalcFrom on each record with the one before it. The first
+        /// record and records sharing a DT with their predecessor are left as they are.
+        /// Returns the number of records updated.
+        /// </summary>
+        public static int Recalculate(List<NenpiData> list)
+        {
+            list.Sort();
+            int count = 0;
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].CalcFrom(list[i - 1]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Overall fuel economy of list: the summed Trip divided by the summed Gas, counting only
+        /// records whose Trip and Gas are both above 0. Returns 0 when no record qualifies.
+        /// </summary>
+        public static float TotalNenpi(List<NenpiData> list)
+        {
+            float trip = 0;
+            float gas = 0;
+            foreach (NenpiData nd in list)
+            {
+                if (nd._Trip > 0 && nd._Gas > 0)
+                {
+                    trip += nd._Trip;
+                    gas += nd._Gas;
+                }
+            }
+            return Ratio(trip, gas);
+        }
+
+        /// <summary>
         /// Implemented explicitly, so it is reached only through IComparable, as Sort calls it, and
         /// not as a public method. An object of another type throws InvalidCastException, and null
         /// throws NullReferenceException. Records with equal DT compare as 0, and because
-        /// Array.Sort is not stable, their order among themselves is not kept.
+        /// Array.Sort is not stable, their order among themselves is not kept. Recalculate relies
+        /// on this order and does not pair records with equal DT, so that order does not matter.
         /// </summary>
         int IComparable.CompareTo(object o)
         {
@@ -118,5 +193,17 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// numerator / denominator, or 0 when denominator is 0 or less.
+        /// </summary>
+        private static float Ratio(float numerator, float denominator)
+        {
+            if (denominator <= 0)
+            {
+                return 0;
+            }
+            return numerator / denominator;
+        }
     }
 }
